A task handed to the scheduler for periodic or delayed execution cannot be taken back. Its owner can alter how often it runs, but a periodic job nobody needs any more keeps its place and keeps the loop ticking for it, and a delayed job fires even when its reason has gone. We want callers to be able to withdraw such a task by the reference they registered, and to learn whether anything still pending was withdrawn. A withdrawn task must not start later in the pass under way. Tasks queued for immediate execution are unaffected.

The periodic list is the only place where repeating and delayed work is kept, and no public way exists for an owner to take an entry out of it. The tick is the greatest common divisor of all periodicities, so an unwanted entry costs more than its own run: it also holds the tick down for everyone else. The helper that rebuilds the divisor from scratch already exists, and its comment already speaks of a task being removed, so the missing piece is a public operation that drops the entry and calls it.

I add `removePeriodicTask`, which compares task references and works under `locker`. The reference is the only handle callers have, since adding a task gives them no token back. The consequence is that whoever wants to withdraw a job has to keep the object. Some callers build a new `Job` directly in the call to `addPeriodicTask`, and they would need to hold on to it first. They lose nothing by staying as they are.

The tempting shortcut is to stop at the first match. That is wrong for delayed work. The picture controller passes the same object to `executeLater` again and again, and a used-up entry probably remains in the list until a later pass clears it out. So the list can hold a dead entry followed by a live one for the same reference. Taking only the first would remove the dead one and let the live one fire. I therefore remove every match, walking from the end so that `RemoveAt` does not shift entries I still have to look at.

The same leftover affects the answer given to the caller. If any match counted, withdrawing a delayed task that has already run could return true although nothing was pending. I return true only if at least one withdrawn entry was still `Alive`. With a dead entry and a live one for the same reference, both go and the result is true. With only the dead one, it goes and the result is false. An unknown reference removes nothing, returns false, and recomputing the divisor of the unchanged list yields the value it had.

Removing from the list is not enough on its own. `Run` walks `tmpPeriodicTasks`, a snapshot of the tasks found ready. Suppose A and B are both in it and A withdraws B. Under the present lines B would still be taken from the snapshot and run once more. With the new lines the loop asks whether `periodicTasks` still contains the entry just before running it, finds it gone and skips it. If nobody withdraws anything, the check should always succeed, because only the clearing of dead entries takes things out, and that probably happens before this loop starts.

There is a limit with a second thread. It can withdraw a task just after the check has passed, and that run then goes ahead. Holding `locker` while a task runs would close the gap, but it would block every other thread trying to queue work for as long as the task takes. I accept the gap and say in the comment that a run already begun is neither stopped nor waited for.

With periods of 300 and 500 ms the tick is 100 ms. Withdrawing the 300 ms task leaves 500, and withdrawing the other as well leaves `Int32.MaxValue`, the empty-list value. Dropping entries can never shrink the divisor, so I do not signal the loop: its current wait merely ends a little early. One side effect is that a longer tick can make the next check of a remaining task come later once, by less than the new tick. I prefer that to waking forever at the old rate.

Tests should pin down a periodic task that stops after withdrawal while another continues, a delayed task withdrawn before it is due, and a task withdrawn by an earlier one in the same pass. They should also cover the same reference scheduled twice, and the false result for an unknown task.

@@ -3,8 +3,9 @@
  * whenever execute, addPeriodicTask, executeLater, updatePeriodicity or die signals the semaphore.
  * Each pass moves the queued tasks out under locker and runs them outside it. Once a tick has
  * passed, the pass also runs the periodic tasks that report ready; the tick is the greatest common
- * divisor of all periodicities, so every period falls on a tick. die stops the loop, after which
- * cleanup tasks, tasks submitted during cleanup, and a final task run in that order.
+ * divisor of all periodicities, so every period falls on a tick. removePeriodicTask withdraws
+ * periodic and delayed tasks without waking the loop. die stops the loop, after which cleanup
+ * tasks, tasks submitted during cleanup, and a final task run in that order.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 		/// Pending one-off tasks, filled by execute and emptied by Run under locker.
 		/// </summary>
 		private System.Collections.ArrayList cpuTasks = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
+		/// <summary>
+		/// Periodic and delayed tasks. An entry leaves when Run finds it dead or when
+		/// removePeriodicTask withdraws it, in both cases under locker.
+		/// </summary>
 		private System.Collections.ArrayList periodicTasks = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
 		
 		/// <summary>
@@ -153,6 +158,41 @@
 				if (tempLock != null)
 					System.Threading.Monitor.Exit(tempLock);
 			}
+		}
+		
+		/// <summary>
+		/// Withdraws every entry holding the same task reference, whether it came from
+		/// addPeriodicTask or executeLater. All of them go, because a delayed task that was
+		/// scheduled again may still have its used-up entry in the list. A run already begun is
+		/// neither stopped nor waited for. The divisor never shrinks here, so the loop is not woken.
+		/// </summary>
+		/// <returns> true if at least one withdrawn entry was still alive.
+		/// </returns>
+		public virtual bool removePeriodicTask(IThreadRunnable task)
+		{
+			bool removed = false;
+			object tempLock;
+			if ((tempLock = locker) != null)
+				System.Threading.Monitor.Enter(tempLock);
+			try
+			{
+				for (int i = periodicTasks.Count - 1; i >= 0; i--)
+				{
+					PeriodicTask currPT = (PeriodicTask) periodicTasks[i];
+					if (currPT.Task == task)
+					{
+						removed |= currPT.Alive;
+						periodicTasks.RemoveAt(i);
+					}
+				}
+				calcSmallestPeriodicity();
+			}
+			finally
+			{
+				if (tempLock != null)
+					System.Threading.Monitor.Exit(tempLock);
+			}
+			return removed;
 		}
 		
 		/// <summary>
@@ -308,6 +348,9 @@
 						{
 							// have alle tasks ready.
 							PeriodicTask periodicTask = (PeriodicTask) tmpPeriodicTasks[i];
+							// may have been withdrawn since the snapshot was taken.
+							if (!periodicTasks.Contains(periodicTask))
+								continue;
 							
 							try
 							{
